When the server's answer with the sign-in days gets lost, the calendar dialog stays empty under "Daily sign-in" for as long as it is open. It asks only once and never tells the player whether it is still loading. The calendar should ask again after about ten seconds without an answer, three asks in all. While the player waits, the dialog's title should say that it is loading, and after the last unanswered ask that no answer came. A late answer must still fill the calendar and bring back the usual title. Calendars opened outside the dialog must keep their title.

The setup asks the server for the days exactly once, through `ServerCom.GetSevenDays`, and then yields frame after frame for as long as `data` is null. Nothing bounds that wait and nothing reacts to it. If the one answer is lost, the loop runs until the calendar itself goes away. An answer that arrives as null has the same effect, because the callback stores it and the condition is still true.

The player learns nothing about this. `Show` sets the title to "Daily sign-in" and adds a message about collecting each day's reward before the setup starts, so the dialog looks finished while its items are missing. A slow connection and a dead one look the same. `onBannerReady` is also called only at the very end of the setup, so whoever listens to it hears nothing either.

I want two things from the wait: it should ask again by itself, and it should say where it stands. I keep both inside the existing coroutine and do not move the waiting into a nested one. The present loop does not yield at all when the answer is there by the time the call returns, and I want to keep that. So the loop asks, checks `data` again, and yields only if it is still null.

The number of asks has to be limited, or an open dialog would keep calling a server that may already be in trouble. Three asks, ten seconds apart, seem a reasonable start, and both numbers get a name so they are easy to tune. I measure the time with `Time.realtimeSinceStartup` and not with scaled game time, because a game may well stop its time scale while a dialog is open, and the wait should go on regardless.

After the third ask I don't end the coroutine. Today an answer that takes a minute still fills the calendar, and leaving the loop early would take that away. The setup therefore stops asking, says that no answer came, and goes on waiting. All asks write to the same `data` variable, so it does not matter which of them is answered. With several asks open, a null from one could overwrite a good answer from another before the coroutine resumes, so the callback keeps the value it has when the new one is null.

For telling the player, the title is the natural place. `Show` already sets it through `SetTitle`, whereas `AddMessage` sounds as if it adds text, and calling it repeatedly might pile messages up. The setup is started from the other half of the class with `StartCoroutine(SetupFromServer())`, and `onBannerReady` suggests that the calendar also appears outside a dialog. There the title is not mine to change, so `Show` marks the calendar it opens and only a marked calendar gets the changing title. The landing screen calls `Calendar_Prefab.Show()` without arguments, and that call stays as it is.

Take an answer that is there as soon as the call returns. Today the loop is skipped; with the new loop there is one ask, no yield, and the title ends as "Daily sign-in". Now suppose the first answer is lost and the server answers an ask within two seconds. Today the calendar never fills. With the change, the title reads "Daily sign-in (loading)", the second ask goes out at about ten seconds, and at about twelve the days are laid out and the usual title returns. If nothing ever answers, the asks go out at roughly zero, ten and twenty seconds, and at thirty the title becomes "Daily sign-in (no answer)". An answer at forty seconds still completes the setup.

The loading title is set before the wait for the monsters, since the player is waiting then too, while the ten seconds count only from the first ask. The usual title comes back once the items are in place, just before `onBannerReady` is called. Two things outside this code still have to be checked: that `SetTitle` replaces the text when called again, which its name suggests, and that asking for the days repeatedly has no side effect on the server, which is probably so for a plain read.

A test should pin down four cases: an immediate answer causes a single ask, a lost first answer leads to a second ask and a filled calendar, a server that stays silent is asked three times and no more, and an answer after the third wait still lays out the days and restores the title. It should also confirm that a calendar not opened through `Show` never has its title touched by the setup.

@@ -9,6 +9,20 @@
 /// </summary>
 public partial class Calendar_Prefab
 {
+	// How long the server may take to answer, in real seconds, before it is asked again.
+	const float DAYS_ANSWER_WAIT = 10f;
+
+	// How many times the server is asked for the days; after that the calendar only waits.
+	const int DAYS_MAX_ASKS = 3;
+
+	// The dialog's title: with the days there, while waiting, and after the last unanswered ask.
+	const string DIALOG_TITLE = "Daily sign-in";
+	const string DIALOG_TITLE_LOADING = "Daily sign-in (loading)";
+	const string DIALOG_TITLE_NO_ANSWER = "Daily sign-in (no answer)";
+
+	// Set by Show: only then may the setup change the title.
+	bool _shownInDialog = false;
+
 	/// <summary>
 	/// Shows the calendar in a dialog: its title, its message and its items, until its OK.
 	/// </summary>
@@ -28,25 +42,48 @@
 		db.AddButton("OK");
 		db.Show();
 		calendar.SetDialogBuilder(PopUpDialog.instance.transform);
-		calendar.SetTitle("Daily sign-in");
+		calendar._shownInDialog = true;
+		calendar.SetTitle(DIALOG_TITLE);
 		calendar.AddMessage("Sign in every day for seven days to collect each day's reward and the week's prize.");
 		calendar.SetupCalendar();
 	}
 
 	/// <summary>
-	/// Once the monsters are loaded, asks the server for the days; lays them out sorted by day
+	/// Once the monsters are loaded, asks the server for the days, again if no answer comes in
+	/// time, and tells the wait in the dialog's title. Then lays the days out sorted by day
 	/// with the superior item, marks the claimed days (today's with its animation) and lets a tap
 	/// on an item open its detail.
 	/// </summary>
 	IEnumerator SetupFromServer()
 	{
+		_SetDialogTitle(DIALOG_TITLE_LOADING);
+
 		while (!done && MonsterManager.Set == null)
 			yield return null;
 
 		SevenDaysListData data = null;
-		ServerCom.GetSevenDays(answer => data = answer);
+		int asks = 0;
+		float askedAt = 0f;
+		bool toldNoAnswer = false;
 		while (data == null)
-			yield return null;
+		{
+			bool askNow = asks == 0 || Time.realtimeSinceStartup - askedAt >= DAYS_ANSWER_WAIT;
+			if (askNow && asks < DAYS_MAX_ASKS)
+			{
+				asks++;
+				askedAt = Time.realtimeSinceStartup;
+				// Any ask may be the one answered; an empty answer never replaces a good one.
+				ServerCom.GetSevenDays(answer => data = answer ?? data);
+			}
+			else if (askNow && !toldNoAnswer)
+			{
+				// No more asks, but a late answer is still taken.
+				toldNoAnswer = true;
+				_SetDialogTitle(DIALOG_TITLE_NO_ANSWER);
+			}
+			if (data == null)
+				yield return null;
+		}
 
 		ArrayList days = new ArrayList(data.days);
 		days.Sort(new SevenDayRewardSortByDay());
@@ -69,8 +106,19 @@
 		}
 		showDetailDialog.gameObject.SetActive(false);
 
+		_SetDialogTitle(DIALOG_TITLE);
+
 		if (onBannerReady != null)
 			onBannerReady();
+	}
+
+	/// <summary>
+	/// Changes the dialog's title; a calendar that Show did not open keeps the title it has.
+	/// </summary>
+	void _SetDialogTitle(string title)
+	{
+		if (_shownInDialog)
+			SetTitle(title);
 	}
 
 	static CalendarItemData _CreateItemData(SevenDaysListData.Day day, int claimedDays)
